Saving an existing product model silently discards most of what was entered. A corrected name, English name, category or unit is ignored, and a size entered between two others lands at the end of the grid. An existing model should take these details from the input, with a blank English name clearing the old one, and a new name that another model holds should be refused. When the entered list covers every stored size or colour, its order should win; a partial list still only adds at the end. Stored values are never dropped, and existing items keep their own details.

When an id comes in, SaveAsync loads the model, stamps UpdatedById and extends the two axes, and that is all. The comment in that branch says so openly: name, English name, category and unit from the input are not applied, although the name is still validated. Someone who corrects a typo in a model name therefore gets a normal save and the old name back, with nothing to say the correction was dropped. Only the create branch ever writes those four values.

The axes have a quieter form of the same problem. The stored values come first, the entered ones are concatenated after them, and Distinct keeps the first occurrence of each. Whatever order the user enters, the stored order wins and anything new goes last. For sizes that matters, because the sequence carries meaning: XS belongs before S, not after L.

Take a model named Shrt with sizes S, M, L, saved again with the name Shirt and sizes XS, S, M, L. Under the present lines the name stays Shrt and the sizes become S, M, L, XS. With the new lines the name becomes Shirt and the sizes become XS, S, M, L. If the input carries only XL, the present result is S, M, L, XL, and I want exactly that to remain, since a caller may well send only the additions.

That second case decides the merge rule. Simply putting the entered values first would turn the XL input into XL, S, M, L, which is worse than today. So MergeAxis asks whether the entered list contains every stored value, ignoring case. If it does, the list is a complete statement of the axis and its order is taken. If it leaves any stored value out, it is read as additions and goes through the same concatenation as before. In neither case does a stored value disappear, so no existing variant loses its place on the axis.

Spelling needs care in the reordered case. Today a stored Red beats an entered red because it comes first. Taking the entered list as it stands would quietly change the axis to red while the variant rows probably still say Red. MergeAxis therefore looks up the stored spelling for each entered value and falls back to the entered text only for new ones. Stored Red, Blue with entered blue, red, Green gives Blue, Red, Green. An axis with nothing stored counts as fully covered, so the entered list is used unchanged, which matches the present outcome for distinct input.

Renaming brings the duplicate rule into play. The check now sits only in the create branch, because creation is the only time a name can change. Once an existing model can be renamed, it needs the same refusal, so I move the query and its message into RequireFreeNameAsync and call it from both branches. It excludes the model's own id, because changing only letter case, shirt to Shirt, could match the model's own row if the database compares names without regard to case. On creation the excluded id is null, and the comparison then excludes nothing.

I run that check only when the name actually differs from the stored one. Saving under an unchanged name works today without any check, and it should not begin to fail because two models somehow already share a name. The query also runs before the new name is assigned, and both happen after the atomic write has begun, so a refused rename throws before the method reaches its commit.

The harder choice is what to do with items already created. Their names were composed from the model name, so renaming the model could rename them too. I leave them alone. Each cell is a full catalogue item saved through ProductService, whose name or category may since have been changed on purpose, and existing cells already keep their own prices when a model is saved. The consequence is that a renamed model can hold older items under the old name beside new ones under the new name. The comment by the item creation states this, so it reads as a decision. New cells need nothing more, because they already take category, unit and both names from the model.

A caller will notice that the input now counts in full. A blank English name clears the stored one, and cells created in that save then get no English name. A form that sends an empty category on an existing model, relying on it being ignored, would now write that. The form probably fills these fields from the loaded model, but that still has to be checked. The service is registered behind IProductModelService, and no signature changes, so the registration and its consumers compile as they do now.

Tests should pin the rename together with category and unit, the cleared English name, a rename onto another model's name being refused, and a save under the unchanged name passing. For the axes, I want the XS case, the XL-only case, and the blue, red, Green case to fix order and spelling. One more test should save a renamed model with an added size and assert that the existing item keeps its name, price, category and unit while the new item carries the new name.

@@ -1,7 +1,8 @@
 /*
  * Builds, reads and exchanges within size-by-colour product models, where every grid cell is a
  * separate catalogue item linked to its model by a variant row. SaveAsync validates the input and
- * creates or extends the model inside one atomic write. It then creates an item and a variant row
+ * creates or updates the model inside one atomic write, taking the model's details and the order of
+ * its sizes and colours from the input. It then creates an item and a variant row
  * for each missing cell and returns the grid from MatrixAsync. ListAsync, MatrixAsync,
  * ForProductAsync and ExchangeLinesAsync are read paths gated by RequireView, which checks the
  * injected current user rather than an actor id. ExchangeReturnAsync checks permissions, the
@@ -26,6 +27,8 @@
     /// <summary>
     /// The cell cap counts an empty axis as 1 and uses the cleaned input lists. For example, 20
     /// sizes and no colours give 20 cells, while 21 sizes by 20 colours give 420 and are rejected.
+    /// For an existing model the input replaces its name, English name, category and unit. Items
+    /// already created for its cells are not touched.
     /// </summary>
     public async Task<ProductModelMatrix> SaveAsync(ProductModelInput input, Guid actor,
         CancellationToken ct = default)
@@ -48,27 +51,34 @@
         // final at CommitAsync near the end.
         await using var atomic = await AtomicWrite.BeginAtomicAsync(db, ct);
 
+        var englishName = string.IsNullOrWhiteSpace(input.NameEn) ? null : input.NameEn.Trim();
         ProductModel model;
         if (input.Id is { } id)
         {
-            // On edit, only UpdatedById and the axes change. Name, NameEn, category and unit from
-            // the input are not applied to an existing model, although the name is still validated
-            // above.
             model = await db.ProductModels.SingleOrDefaultAsync(x => x.Id == id, ct)
                     ?? throw new ArgumentException("الموديل غير موجود. / Model not found.");
+            // The duplicate-name check runs only when the name changes, so saving a model under
+            // the name it already has is never refused.
+            if (model.Name != name)
+            {
+                await RequireFreeNameAsync(name, model.Id, ct);
+                model.Name = name;
+            }
+            // A blank English name clears the stored one.
+            model.NameEn = englishName;
+            model.CategoryId = input.CategoryId;
+            model.UnitId = input.UnitId;
             model.UpdatedById = actor;
             // Sizes and colours are only ever extended: a value already on file stays in the list.
-            sizes  = ProductModel.Split(model.Sizes).Concat(sizes ).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            colors = ProductModel.Split(model.Colors).Concat(colors).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            sizes  = MergeAxis(ProductModel.Split(model.Sizes), sizes);
+            colors = MergeAxis(ProductModel.Split(model.Colors), colors);
         }
         else
         {
-            // The duplicate-name check runs only when creating, against the trimmed name.
-            if (await db.ProductModels.AnyAsync(x => x.Name == name, ct))
-                throw new ArgumentException("يوجد موديل بنفس الاسم. / A model already has this name.");
+            await RequireFreeNameAsync(name, null, ct);
             model = new ProductModel
             {
-                Name = name, NameEn = string.IsNullOrWhiteSpace(input.NameEn) ? null : input.NameEn.Trim(),
+                Name = name, NameEn = englishName,
                 CategoryId = input.CategoryId, UnitId = input.UnitId, CreatedById = actor,
             };
             db.ProductModels.Add(model);
@@ -99,8 +109,9 @@
                 var nameEn = model.NameEn is null ? null
                     : string.Join(" — ", new[] { model.NameEn, color, size }.Where(x => x.Length > 0));
                 // Each new cell is a full catalogue item saved through ProductService with the
-                // input prices. Cells that already exist keep their current prices, and the
-                // returned id links the variant row.
+                // input prices. Cells that already exist keep their current names, prices, category
+                // and unit, even when the model's own have just changed. The returned id links the
+                // variant row.
                 var productId = await products.SaveAsync(new ProductInput(
                     null, null, nameAr, nameEn, null, null, model.CategoryId, model.UnitId,
                     input.PurchasePrice, input.SalePrice, 0, 0, input.IsTaxable, true, null, null,
@@ -267,6 +278,31 @@
             product.ProductNumber, product.NameAr, product.SalePrice);
     }
 
+    /// <summary>
+    /// Refuses a name that another model already has. The model being saved is passed as self, or
+    /// null when creating, so that it never clashes with its own row.
+    /// </summary>
+    private async Task RequireFreeNameAsync(string name, Guid? self, CancellationToken ct)
+    {
+        if (await db.ProductModels.AnyAsync(x => x.Name == name && x.Id != self, ct))
+            throw new ArgumentException("يوجد موديل بنفس الاسم. / A model already has this name.");
+    }
+
+    /// <summary>
+    /// Joins the stored values of an axis with the entered ones, without losing a stored value or
+    /// its spelling. S, M with XS, S, M entered gives XS, S, M, because the input covers every
+    /// stored value and sets the order. S, M with only XS entered gives S, M, XS.
+    /// </summary>
+    private static List<string> MergeAxis(IEnumerable<string> stored, List<string> entered)
+    {
+        var known = stored.ToList();
+        if (known.All(x => entered.Contains(x, StringComparer.OrdinalIgnoreCase)))
+            return entered
+                .Select(x => known.Find(k => string.Equals(k, x, StringComparison.OrdinalIgnoreCase)) ?? x)
+                .ToList();
+        return known.Concat(entered).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
     private void RequireView()
     {
         // Holding any one of the three permissions is enough.
